A layout state is mutable and arrays of them are preallocated, yet there is no way to return a used state to its starting condition. Code that lays out repeatedly must build new instances each round, or overwrite a state from a blank one made for the purpose. We want to blank a state in place: everything, only its edges, size, spacing and padding, or only the rest, including the hidden flag and scratch buffer. We also want to ready a previously used array for a given count without new instances when its length already fits. Existing calls must behave as they do today.

LayoutState is a mutable record, and the way it is handed out suggests it is meant to live for a while: CreateArray fills every slot with its own new instance up front, so that later code only has to write values into it. What the class lacks is the other half of that arrangement. Once a state has been written to, nothing here takes it back to the condition it had when it was constructed.

A caller who wants a clean state today has two routes. One is to allocate again, which for an array means calling CreateArray a second time and discarding every instance it built before. The other is to construct a blank LayoutState and pass it to CopyFrom, which works but needs a spare object and hides the intent. Clearing by hand is the worst choice, because eight of the values are private and each takes its own Set call.

Take an example. A caller asks for CreateArray(3), then sets the width of the second state to 40 and its lineIndex to 5. To start over under the present lines it calls CreateArray(3) again, and the loop constructs three more states. Over ten rounds that is thirty instances for three slots. With the new lines the caller passes the array back with a count of 3, gets the same array, and the second state reads width 0 and lineIndex 0. Ten rounds then cost three instances.

A single all-or-nothing reset would cover that case, but I think the record naturally falls into two halves. The edges, size, spacing and padding are the private values behind Get/Set pairs, and they describe the box itself. The span, indices, counts, offsets, hidden flag and scratch buffer are plain internal fields that describe what has been worked out for that box. In the tile processing code, the values from GetLeft and GetRight steer how blocks are fetched and converted, while lineIndex, tabCount and drawCount bound the loops.

It is therefore reasonable to want the second half cleared while the first half stays. I add ResetBox for the eight private values and ResetContent for everything else, and Reset simply calls both. A state with width 40, lineIndex 5 and isHidden true comes out of ResetContent with width 40, lineIndex 0 and isHidden false. The same state comes out of ResetBox with width 0 and the other two untouched. Reset gives 0, 0 and false.

I consider writing Reset as CopyFrom(new LayoutState()), which would be one line and could never miss a field that CopyFrom handles. It defeats the purpose, though, since clearing a state would allocate a state. A shared static blank would avoid the allocation, but these objects are mutable and most of their fields are internal, so one stray write to the blank would silently poison every later reset. Assigning each field directly is longer and safer.

The cost of that choice is another list of fields to maintain. The summary on CopyFrom already warns that a field added to the class must be added there too, and that advice becomes incomplete once the reset methods exist. I extend it to say that the field also belongs in one of them. I also put a short comment at the head of each group of fields, so that whoever adds one sees which method clears it before reaching CopyFrom at all.

The values to write are the ones a new state starts with. The numbers go to 0 and isHidden goes to false. For layoutInfo I assign default(ScratchBuffer), which is exactly what an untouched field of that type holds. Letting go of the buffer matters as much as zeroing the numbers: a state that looks blank but still carries the buffer from the previous round would be a subtle trap. A caller that wants to keep the buffer can hold it and assign it again afterwards, because the field is internal.

For arrays I add ReuseArray, which takes the array from the last round and the count needed now. When the array exists and its length equals the count, each state is reset and the same array comes back. In every other case it defers to CreateArray. That keeps the promise about length simple: the result always has exactly count slots, just as CreateArray gives, so code that loops to the array's Length never meets leftovers from a larger round.

I could go further and move old instances into a differently sized array, so that growing from 3 to 5 would construct only two states. I leave that out. The old array and the new one would then share instances, and anyone still holding the old one would see its states change. With the length check, a mismatch leaves the old array completely alone, and the gain stays where it is most useful, in rounds of equal size.

Negative counts need no check of their own. An array's length is never negative, so a count of -1 can never match and always reaches CreateArray, which throws ArgumentOutOfRangeException as its summary says. Passing null for the array also goes there, which lets a caller start with an empty variable and use the same call on the first round as on later ones. A count of 0 with an empty array returns that array without entering the loop body.

A slot could be null if the caller built the array itself or cleared an entry. CreateArray guarantees that no element is null, and I want ReuseArray to give the same guarantee, so an empty slot gets a new state instead of a call on null. What it cannot offer is separate instances when the caller has put one state in two slots: that state is reset twice and stays shared. The summary therefore only speaks of null entries and blank states.

The one real hazard is aliasing. With CreateArray, somebody who kept a state from the previous round could go on reading its old values. With ReuseArray that state is blanked beneath them, and the returned array is the very one passed in. This is inherent in reuse, so the summary says plainly that references kept to the old states see the cleared values. Nothing is switched over to it: CreateArray keeps its body and still builds new instances each time, and only its summary gains a pointer to the alternative.

Tests should fill every field with a non-default value and check each half separately: after ResetBox only the eight private values are at 0, after ResetContent only the others are at their defaults, and after Reset all of them match a new LayoutState. For ReuseArray, a matching length should return the same array with the same instances blanked, a null slot should be filled, and a different length should return a new array while the old states keep their values. Null with 2 should give two blank states, and -1 should throw.

@@ -3,12 +3,16 @@
  * indices, counters and offsets, plus a hidden flag and a ScratchBuffer. Eight values are private
  * behind Get/Set pairs, depth has only a getter, and the rest are internal fields read directly.
  * CopyFrom overwrites one state with another, and CreateArray preallocates filled arrays.
+ * Reset, ResetBox and ResetContent blank a state in place, and ReuseArray readies a used array.
  */
 using System;
 using PrivovanSoft.Document;
 
 internal sealed class LayoutState
 {
+	// Box values: edges, size, spacing and padding. These eight are cleared by ResetBox, so a
+	// field added to this group must be added there too.
+
 	private int top;
 
 	private int right;
@@ -25,6 +29,9 @@
 
 	private int padding;
 
+	// Content values: span, indices, counts, offsets, the hidden flag and the scratch buffer.
+	// These are cleared by ResetContent, so a field added to this group must be added there too.
+
 	internal int rowSpan;
 
 	internal int startIndex;
@@ -57,7 +64,7 @@
 
 	/// <summary>
 	/// Copies every field from other one by one, so any field added to the class must be added here
-	/// too; other must not be null.
+	/// too, as well as to ResetBox or ResetContent; other must not be null.
 	/// </summary>
 	internal void CopyFrom(LayoutState other)
 	{
@@ -84,6 +91,52 @@
 		layoutInfo = other.layoutInfo;
 	}
 
+	/// <summary>
+	/// Returns the whole state to the values a new instance starts with, without allocating. The
+	/// scratch buffer is let go, not cleared, so other holders of it are not affected.
+	/// </summary>
+	internal void Reset()
+	{
+		ResetBox();
+		ResetContent();
+	}
+
+	/// <summary>
+	/// Clears only the edges, size, spacing and padding; all other fields keep their values.
+	/// </summary>
+	internal void ResetBox()
+	{
+		top = 0;
+		right = 0;
+		bottom = 0;
+		left = 0;
+		width = 0;
+		height = 0;
+		spacing = 0;
+		padding = 0;
+	}
+
+	/// <summary>
+	/// Clears everything that ResetBox leaves alone, including the hidden flag and the reference
+	/// to the scratch buffer; the edges, size, spacing and padding keep their values.
+	/// </summary>
+	internal void ResetContent()
+	{
+		rowSpan = 0;
+		startIndex = 0;
+		endIndex = 0;
+		depth = 0;
+		pageIndex = 0;
+		isHidden = false;
+		lineIndex = 0;
+		drawCount = 0;
+		offsetX = 0;
+		offsetY = 0;
+		tabCount = 0;
+		nodeCount = 0;
+		layoutInfo = default(ScratchBuffer);
+	}
+
 	public int GetTop()
 	{
 		return top;
@@ -171,7 +224,8 @@
 
 	/// <summary>
 	/// A negative count throws ArgumentOutOfRangeException, and zero gives an empty array. Each
-	/// slot gets its own new instance, so no element is null.
+	/// slot gets its own new instance, so no element is null. Use ReuseArray to ready an array
+	/// from an earlier round instead of building another.
 	/// </summary>
 	internal static LayoutState[] CreateArray(int count)
 	{
@@ -186,4 +240,31 @@
 		}
 		return array;
 	}
+
+	/// <summary>
+	/// Gives an array of exactly count blank states. If existing has that length, its states are
+	/// reset in place, null entries are filled, and existing itself is returned, so references
+	/// kept to the old states see the cleared values. If existing is null or has another length,
+	/// it is left untouched and the result comes from CreateArray, which also rejects a negative
+	/// count.
+	/// </summary>
+	internal static LayoutState[] ReuseArray(LayoutState[] existing, int count)
+	{
+		if (existing == null || existing.Length != count)
+		{
+			return CreateArray(count);
+		}
+		for (int i = 0; i < existing.Length; i++)
+		{
+			if (existing[i] == null)
+			{
+				existing[i] = new LayoutState();
+			}
+			else
+			{
+				existing[i].Reset();
+			}
+		}
+		return existing;
+	}
 }
